Spectator entries stored on a player do not always survive being read back. We write each one as the player id, a comma and the spectator index, but an id that itself contains a comma comes back as the wrong player or throws while the properties are being read. An entry with no comma or a non-numeric index throws too, taking the rest of that player's properties with it. Ids with commas should read back intact, and an unreadable entry should be skipped with a warning. Skipped entries must not leave stale ones behind when the list is next written. The stored format stays as it is.

The writer builds each spectator slot as spectatorInfo.playerId, a comma and spectatorInfo.iosSpectatorIndex, with no escaping of the id. The readers undo that by calling Split(",") and taking info[0] as the id and info[1] as the index. That is the inverse only while the id has no comma. The index is an integer, so it never contributes a comma of its own; the separator the writer put there is always the last one in the string, not the first.

Two values show the damage. An id of "a,b" with index 3 is stored as "a,b,3"; today info[1] is "b" and int.Parse throws a FormatException. An id of "7,4" with index 2 is stored as "7,4,2", which is worse: today it quietly yields player "7" at index 4, so both fields are wrong and nothing complains. Splitting at the last comma gives "a,b" with 3 and "7,4" with 2. The ordinary "p7,2" gives p7 and 2 either way.

The second weakness is what happens to an entry that really is unreadable. For "p7" on its own, Split returns one element and info[1] throws an IndexOutOfRangeException. For "p7,x" int.Parse throws. Neither is caught in the loop, so the reader never reaches the PlayerProperties it is about to return, and the map, nickname and state are lost along with one spectator. The write path takes its values from GetUserProperties, so a bad entry on the local player also stops every later change to that player's properties.

I want the decoding in one place, because the same few lines stand in three readers and all of them have both faults. A small private method that takes one entry and reports whether it could be read suits this. It looks for the last comma, uses int.TryParse on what follows, and fills in the SpectatorInitPlayerInfo only on success. The loops around it already skip empty values correctly, so they can stay and simply add the result when there is one.

Escaping commas on the way out would be the other route, but it changes what is stored, and clients on an older build would then read the escaped text as an id. Cutting at the last comma needs nothing from the writer and also repairs the reading of entries already stored. A try/catch around the existing parse would stop the exceptions, yet it would still accept "7,4,2" as player "7", so it leaves the silent half of the problem in place.

Skipping has a consequence for the writer that I have to handle. It renumbers the chain from the entries that were read, then puts null in the one slot after the last, which deletes that key. If two entries are skipped, the new chain is two shorter than the stored one. Take ls0 empty, ls1 "bad", ls2 "worse" and ls3 "p7,2". The rebuilt chain is ls0 empty, ls1 "p7,2" and ls2 null, while ls3 still holds the old "p7,2". The readers stop at the gap for now, but as soon as something fills ls2, p7 appears twice.

So the writer should keep deleting for as long as the next slot exists in the stored properties. A do/while fits, since the first null after the last entry is always needed. With the chain above it writes null to ls2, sees that ls3 is stored, writes null there as well, and stops because ls4 is absent. For a healthy chain of ls0 and ls1 it writes null to ls2 only, exactly the one null sent today. The extra nulls use the same mechanism as the existing one, so nothing new has to be understood on the receiving side.

A skipped entry should not vanish without trace, so the method logs a warning containing the entry text. The readers may be called often, and a bad entry on a remote player will then repeat the message on each read. I accept that, since it points at data that needs fixing. On the local player the next write drops the entry, which ends the repetition once that write has taken effect.

Some behaviour I keep on purpose. An entry such as ",3" yields an empty id with index 3 today and still does. What does change is a string with a further field after the index: "p7,2,9" is p7 at 2 now and becomes the id "p7,2" at 9. The writer here never produces such a string, but it still has to be checked that no other code stores one.

Player info generation looks up each spectator's own properties by the playerId read here, so a truncated id sends that lookup to the wrong player or to nobody. Tests should pin "p7,2", "a,b,3" and "7,4,2" through each reader, confirm that "p7" and "p7,x" are skipped while a valid neighbour survives, and check that writing after two skipped entries deletes both surplus slots.

@@ -143,9 +143,14 @@
                 propertyMap.Add("ls" + spectatorIndex++, spectatorInfo.playerId + "," + spectatorInfo.iosSpectatorIndex);
             }
 
-            // In Photon, setting a custom property to null removes that key, so the slot after the
-            // last entry is deleted and the readers' ContainsKey loop stops there.
-            propertyMap.Add("ls" + spectatorIndex++, null);
+            // Setting a Photon custom property to null removes that key, so the slot after the last
+            // entry is deleted and the readers' ContainsKey loop stops there. Skipped entries make
+            // the rebuilt chain shorter than the stored one, so old slots right behind it go too.
+            do
+            {
+                propertyMap.Add("ls" + spectatorIndex++, null);
+            }
+            while (PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey("ls" + spectatorIndex));
 
             // sanctionOnReconnect from GetUserProperties is always false for the local player, so
             // ClearUnused always receives false here.
@@ -273,6 +278,32 @@
         }
 
         /// <summary>
+        /// Decodes one "playerId,index" entry of the spectator chain. The index follows the last
+        /// comma, because ChangeUserProperties writes the id unescaped and it may contain commas.
+        /// Returns false, with a warning, when there is no comma or the index is not numeric.
+        /// </summary>
+        private static bool TryParseSpectatorInfo(string entry, out SpectatorInitPlayerInfo spectatorInfo)
+        {
+            spectatorInfo = default;
+
+            int separator = entry.LastIndexOf(',');
+
+            if (separator < 0 || !int.TryParse(entry.Substring(separator + 1), out int spectatorIndex))
+            {
+                Debug.LogWarning($"[PropertiesManager] Skipping unreadable spectator entry '{entry}'");
+                return false;
+            }
+
+            spectatorInfo = new SpectatorInitPlayerInfo()
+            {
+                playerId = entry.Substring(0, separator),
+                iosSpectatorIndex = spectatorIndex
+            };
+
+            return true;
+        }
+
+        /// <summary>
         /// Parses the local player's properties, with a default for every missing key. int.Parse
         /// throws on a stored state or simulation value that is not numeric.
         /// </summary>
@@ -301,7 +332,7 @@
 
             // Walks "ls0", "ls1", … until a key is missing, skips empty values, and splits each
             // "playerId,index" entry. For example, "p7,2" gives player p7 at spectator index 2. An
-            // entry without a comma throws when info[1] is read.
+            // entry that cannot be read is skipped.
             for (int i = 0; properties.ContainsKey("ls" + i); i++)
             {
                 var propertyValue = (string)properties.GetValueOrDefault("ls" + i, "");
@@ -311,13 +342,10 @@
                     continue;
                 }
 
-                var info = propertyValue.Split(",");
-
-                spectInfos.Add(new SpectatorInitPlayerInfo()
-                {
-                    playerId = info[0],
-                    iosSpectatorIndex = int.Parse(info[1])
-                });
+                if (TryParseSpectatorInfo(propertyValue, out var spectatorInfo))
+                {
+                    spectInfos.Add(spectatorInfo);
+                }
             }
 
             return new PlayerProperties
@@ -375,13 +403,10 @@
                     continue;
                 }
 
-                var info = propertyValue.Split(",");
-
-                spectInfos.Add(new SpectatorInitPlayerInfo()
-                {
-                    playerId = info[0],
-                    iosSpectatorIndex = int.Parse(info[1])
-                });
+                if (TryParseSpectatorInfo(propertyValue, out var spectatorInfo))
+                {
+                    spectInfos.Add(spectatorInfo);
+                }
             }
 
             return new PlayerProperties
@@ -448,13 +473,10 @@
                         continue;
                     }
 
-                    var info = propertyValue.Split(",");
-
-                    spectInfos.Add(new SpectatorInitPlayerInfo()
+                    if (TryParseSpectatorInfo(propertyValue, out var spectatorInfo))
                     {
-                        playerId = info[0],
-                        iosSpectatorIndex = int.Parse(info[1])
-                    });
+                        spectInfos.Add(spectatorInfo);
+                    }
                 }
 
                 var props = new PlayerProperties
